Flash colour codes are defined as a long if/else chain in ColoringTime: more than twenty near-identical branches, each setting a colour sequence and a label. It is hard to read and easy to get wrong, and "turn" and "u turn" are duplicated by hand. Worse, the code details panel shows the upper-cased code name, so in Flash mode picking "turn" reads "TURN" while the flash placed from it says "U-TURN". I want every flash code's colours and label defined once, with the details panel in Flash mode showing the label the flash will carry. Everything else should behave exactly as today.

ColoringTime maps a code name to two things: a colour sequence that goes to UpdateColor.SetColors, and the text of the prefab's child UILabel. It does this with one if/else-if chain of over twenty branches. Each branch assigns `codes` and sets the label. The method starts with `codes` at "RCKC", so a name that matches no branch still gets "RCKC" and leaves the label untouched. It then calls SetColors once at the end.

The chain has the usual problems of copy-and-paste data. Every branch repeats the same `choice.GetComponentInChildren<UILabel>().text = ...` call. The loose whitespace lines between groups are the only hint of structure. The "turn" and "u turn" branches are identical copies, and nothing ties them together. Adding a code means copying four lines into the right spot, and nothing catches a second branch written for a name that already exists.

The second problem is visible from the user's side. ShowCodeDetails writes `SelectedItem.gameObject.name.ToUpper()` into CodeDetailsText. For almost every flash code that equals the label ColoringTime puts on the flash: "slow" becomes "SLOW", "pill+" becomes "PILL+", "snail dose" becomes "SNAIL DOSE". The exceptions are "turn" and "u turn". The flash for both is labelled "U-TURN", but the details panel shows "TURN" or "U TURN". Two pieces of code describe the same codes, and they have drifted apart because the labels live only inside ColoringTime's branches and nothing else can read them.

So I want the data in one place that both methods can read. I'll add a private static Dictionary keyed by code name, whose value holds the colour sequence and the label. A small private struct with a constructor keeps each entry on one readable line, such as `{ "turn", new FlashCode("RYCY", "U-TURN") }`. The letter legend that the old comment described ("RCKC" is red, cyan, black, cyan) moves onto the table's comment, where the letters now sit. The groups stay in the same order as the chain, with blank lines between speed, direction, jumps, timing, movement, pills and outcome, so a reader can compare the two directly.

The code calls only `Dictionary<,>`. That needs `using System.Collections.Generic;`, which the file does not import yet, so I'll add it above `using UnityEngine;`. Collection initializers and a struct constructor are fine on the Mono C# level this project targets.

I could have used a switch statement instead. It would remove the repeated `name ==` comparisons, but the label assignment would still repeat in every case, and ShowCodeDetails still could not ask for a label without duplicating the switch. Two parallel dictionaries, one for colours and one for labels, would let the two halves of an entry drift apart, which is the same mistake in a new form. A single entry holding both values makes that drift impossible.

The rewritten ColoringTime keeps its signature and its observable behaviour. It starts from a `DefaultFlashColors` constant equal to "RCKC". If the name is in the table, it takes that entry's colours and sets the label. Either way it calls SetColors once, as before. The comment about running right after Instantiate, before the copy's Start, stays beside the SetColors call, because that timing has not changed. The summary comment is updated: it no longer gives the "turn"/"u turn" remark as a curiosity, since those are now just two table entries that happen to share values.

Null needs care. In the old chain, a null `name` compares unequal to every literal, so it falls through to "RCKC" with no exception. `Dictionary.TryGetValue(null, ...)` throws ArgumentNullException instead. Callers pass `SelectedItem.gameObject.name` or a stored `code_name`, and a Unity object name is never null, but a stored code name could be. So the lookup goes through a private `TryGetFlashCode` helper that returns false for null and assigns a default to the out parameter. Null then keeps behaving as an unknown name. Both ColoringTime and the details label use this helper, so the null rule lives in one place.

Duplicate keys cannot happen silently any more. A second entry for the same name throws when the static initializer runs, so the first use of the class fails, instead of an unreachable branch sitting in the chain. The current chain has no duplicate conditions, because "turn" and "u turn" are different keys. That means first-match order never mattered, and the dictionary gives exactly the same result for every input.

For the details panel, I'll keep the change to Flash mode. The existing check `CodesPanelController.CurrentSelection == "Flash"`, already used in DragItemToEditor, decides whether the selected button names a flash code. In that mode, if the name is in the table, the label comes from it. Otherwise, and in every other mode, the text stays `name.ToUpper()` as today. Non-flash codes are resource names and are never drawn with these labels, so changing their text would have no grounding. This check lives in a small static helper that ShowCodeDetails calls, so ShowCodeDetails still shows the panel and sets the text in the same order.

Here are two examples. Take Flash mode and the "turn" button. Today ColoringTime gives SetColors("RYCY") and the label "U-TURN", while the details text is "TURN". Afterwards the flash is the same, "RYCY" and "U-TURN", and the details text becomes "U-TURN". Now take an unknown name such as "dance" passed to ColoringTime. Today `codes` stays "RCKC" and the label is untouched. Afterwards TryGetFlashCode returns false, `codes` is DefaultFlashColors, which is "RCKC", and the label is untouched again. For "pill+" in Flash mode, the details text is "PILL+" before and after, since the table label matches ToUpper.

Nothing changes for outside callers of CreateChoice, DragItemToEditor or ColoringTime. The public static signatures are the same, and the table, struct and helpers are all private. BelrafenTouch's call to `ColoringTime(temp, ...code_name)` produces the same colours and labels as before. The existing tests that create "left" through CreateChoice with `flash` false never touch ColoringTime or the new lookup.

A test should pin down several things. Every name the chain handled must map to the same colour string and label. That means looping over the 26 names, calling ColoringTime on a stub carrying UpdateColor and a child UILabel, and checking the label for each. An unknown name and a null name should each leave the label unchanged and not throw. With CurrentSelection set to "Flash", selecting "turn" should put "U-TURN" in CodeDetailsText. In any other mode the same selection should still show "TURN".

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 namespace Draw{
 	/// <summary>
@@ -13,6 +14,65 @@
 		public GameObject CodeDetails;
 		public UILabel CodeDetailsText;
 
+		/// <summary>
+		/// Colour sequence for UpdateColor and label text of one flash code.
+		/// </summary>
+		private struct FlashCode {
+			public string Colors;
+			public string Label;
+
+			public FlashCode(string colors, string label)
+			{
+				Colors = colors;
+				Label = label;
+			}
+		}
+
+		/// <summary>
+		/// Colours used when a name is not in FlashCodes.
+		/// </summary>
+		private const string DefaultFlashColors = "RCKC";
+
+		/// <summary>
+		/// Every flash code, keyed by code name. Letters follow UpdateColor.SetColors, e.g. "RCKC" is
+		/// red, cyan, black, cyan. A name may appear only once; a repeated key fails when the class
+		/// is first used.
+		/// </summary>
+		private static readonly Dictionary<string, FlashCode> FlashCodes = new Dictionary<string, FlashCode>() {
+			{ "slow", new FlashCode("RCKC", "SLOW") },
+			{ "cruise", new FlashCode("RMKM", "CRUISE") },
+			{ "fast", new FlashCode("RYKY", "FAST") },
+			{ "turbo", new FlashCode("RYMY", "TURBO") },
+			{ "snail dose", new FlashCode("RCMY", "SNAIL DOSE") },
+			{ "nitro boost", new FlashCode("RYMC", "NITRO BOOST") },
+
+			{ "left", new FlashCode("RMKC", "LEFT") },
+			{ "right", new FlashCode("RYCM", "RIGHT") },
+			{ "straight", new FlashCode("RYKC", "STRAIGHT") },
+			{ "turn", new FlashCode("RYCY", "U-TURN") },
+
+			{ "jump left", new FlashCode("RMCM", "JUMP LEFT") },
+			{ "jump right", new FlashCode("RCMC", "JUMP RIGHT") },
+			{ "jump ahead", new FlashCode("RMYM", "JUMP AHEAD") },
+
+			{ "pause", new FlashCode("RCYC", "PAUSE") },
+			{ "timer on", new FlashCode("RCKYM", "TIMER ON") },
+			{ "timer off", new FlashCode("RMYKC", "TIMER OFF") },
+
+			{ "spin", new FlashCode("RMCMC", "SPIN") },
+			{ "tornado", new FlashCode("RCMCM", "TORNADO") },
+			{ "zigzag", new FlashCode("RYKMC", "ZIGZAG") },
+			{ "backwalk", new FlashCode("RCMKY", "BACKWALK") },
+
+			{ "pill count", new FlashCode("RCYCM", "PILL COUNT") },
+			{ "pill+", new FlashCode("RCYM", "PILL+") },
+			{ "pill-", new FlashCode("RMYC", "PILL-") },
+
+			{ "win", new FlashCode("RMBY", "WIN") },
+			{ "lose", new FlashCode("RMBC", "LOSE") },
+			{ "u turn", new FlashCode("RYCY", "U-TURN") }
+		};
+
 		void OnEnable()
 		{
 			// The static ChoiceReleased and DragItemToEditor go through currentInstance, so an
@@ -129,119 +189,16 @@
 		}
 
 		/// <summary>
-		/// Maps a code name to a colour sequence for UpdateColor and a label text. Letters follow
-		/// UpdateColor.SetColors, e.g. "RCKC" is red, cyan, black, cyan. An unknown name keeps
-		/// "RCKC" and leaves the label as in the prefab. "turn" and "u turn" give the same result.
+		/// Maps a code name to a colour sequence for UpdateColor and a label text, both taken from
+		/// FlashCodes. An unknown or null name keeps DefaultFlashColors ("RCKC") and leaves the
+		/// label as in the prefab.
 		/// </summary>
 		public static void ColoringTime(GameObject choice, string name) {
-			string codes = "RCKC";
-			if (name == "slow") {
-				codes = "RCKC";
-				choice.GetComponentInChildren<UILabel>().text = "SLOW";
-			}
-			else if (name == "cruise") {
-				codes = "RMKM";
-				choice.GetComponentInChildren<UILabel>().text = "CRUISE";
-			}
-			else if (name == "fast") {
-				codes = "RYKY";
-				choice.GetComponentInChildren<UILabel>().text = "FAST";
-			}
-			else if (name == "turbo") {
-				codes = "RYMY";
-				choice.GetComponentInChildren<UILabel>().text = "TURBO";
-			}
-			else if (name == "snail dose") {
-				codes = "RCMY";
-				choice.GetComponentInChildren<UILabel>().text = "SNAIL DOSE";
-			}
-			else if (name == "nitro boost") {
-				codes = "RYMC";
-				choice.GetComponentInChildren<UILabel>().text = "NITRO BOOST";
-			}
-					
-			else if (name == "left") {
-				codes = "RMKC";
-				choice.GetComponentInChildren<UILabel>().text = "LEFT";
-			}
-			else if (name == "right") {
-				codes = "RYCM";
-				choice.GetComponentInChildren<UILabel>().text = "RIGHT";
-			}
-			else if (name == "straight") {
-				codes = "RYKC";
-				choice.GetComponentInChildren<UILabel>().text = "STRAIGHT";
-			}
-			else if (name == "turn") {
-				codes = "RYCY";
-				choice.GetComponentInChildren<UILabel>().text = "U-TURN";
-			}
-				
-			else if (name == "jump left") {
-				codes = "RMCM";
-				choice.GetComponentInChildren<UILabel>().text = "JUMP LEFT";
-			}
-			else if (name == "jump right") {
-				codes = "RCMC";
-				choice.GetComponentInChildren<UILabel>().text = "JUMP RIGHT";
-			}
-			else if (name == "jump ahead") {
-				codes = "RMYM";
-				choice.GetComponentInChildren<UILabel>().text = "JUMP AHEAD";
-			}
-				
-			else if (name == "pause") {
-				codes = "RCYC";
-				choice.GetComponentInChildren<UILabel>().text = "PAUSE";
-			}
-			else if (name == "timer on") {
-				codes = "RCKYM";
-				choice.GetComponentInChildren<UILabel>().text = "TIMER ON";
-			}
-			else if (name == "timer off") {
-				codes = "RMYKC";
-				choice.GetComponentInChildren<UILabel>().text = "TIMER OFF";
-			}
-				
-			else if (name == "spin") {
-				codes = "RMCMC";
-				choice.GetComponentInChildren<UILabel>().text = "SPIN";
-			}
-			else if (name == "tornado") {
-				codes = "RCMCM";
-				choice.GetComponentInChildren<UILabel>().text = "TORNADO";
-			}
-			else if (name == "zigzag") {
-				codes = "RYKMC";
-				choice.GetComponentInChildren<UILabel>().text = "ZIGZAG";
-			}
-			else if (name == "backwalk") {
-				codes = "RCMKY";
-				choice.GetComponentInChildren<UILabel>().text = "BACKWALK";
-			}
-			else if (name == "pill count") {
-				codes = "RCYCM";
-				choice.GetComponentInChildren<UILabel>().text = "PILL COUNT";
-			}
-			else if (name == "pill+") {
-				codes = "RCYM";
-				choice.GetComponentInChildren<UILabel>().text = "PILL+";
-			}
-			else if (name == "pill-") {
-				codes = "RMYC";
-				choice.GetComponentInChildren<UILabel>().text = "PILL-";
-			}
-			else if (name == "win") {
-				codes = "RMBY";
-				choice.GetComponentInChildren<UILabel>().text = "WIN";
-			}
-			else if (name == "lose") {
-				codes = "RMBC";
-				choice.GetComponentInChildren<UILabel>().text = "LOSE";
-			}
-			else if (name == "u turn") {
-				codes = "RYCY";
-				choice.GetComponentInChildren<UILabel>().text = "U-TURN";
+			string codes = DefaultFlashColors;
+			FlashCode flashCode;
+			if (TryGetFlashCode(name, out flashCode)) {
+				codes = flashCode.Colors;
+				choice.GetComponentInChildren<UILabel>().text = flashCode.Label;
 			}
 			// Runs right after Instantiate, before the copy's Start, so Start begins cycling with
 			// these colours.
@@ -249,10 +206,35 @@
 			
 		}
 
+		/// <summary>
+		/// Looks a name up in FlashCodes. A null name counts as unknown instead of throwing.
+		/// </summary>
+		private static bool TryGetFlashCode(string name, out FlashCode flashCode)
+		{
+			if (name == null) {
+				flashCode = new FlashCode(DefaultFlashColors, null);
+				return false;
+			}
+			return FlashCodes.TryGetValue(name, out flashCode);
+		}
+
+		/// <summary>
+		/// In Flash mode a known code shows the same label the placed flash carries, so "turn"
+		/// reads "U-TURN". Anything else shows the upper-cased name.
+		/// </summary>
+		private static string CodeDetailsLabel(string name)
+		{
+			FlashCode flashCode;
+			if (CodesPanelController.CurrentSelection == "Flash" && TryGetFlashCode(name, out flashCode)) {
+				return flashCode.Label;
+			}
+			return name.ToUpper();
+		}
+
 		private void ShowCodeDetails()
 		{
 			CodeDetails.SetActive(true);
-			CodeDetailsText.text = SelectedItem.gameObject.name.ToUpper();
+			CodeDetailsText.text = CodeDetailsLabel(SelectedItem.gameObject.name);
 		}
 
 		private void HideCodeDetails()
